Insert and Update on PastZanGateway accept any value for journalClass and taxCalcMode and pass it on for storage. Both are small codes with a fixed set of meanings, and both arrive as plain objects in a long argument list, so a misplaced or mistyped argument can end up as a balance row that nobody can classify. Values outside the defined codes should be refused before any command is sent, with an ArgumentOutOfRangeException that names the argument and says which codes are allowed. Defined codes, null and DBNull must keep working as they do now.

Insert and Update each take sixteen arguments, all typed object, and start building a parameter list straight away. For JournalClass, the only thing done is to bind the value as DbType.Int16. The comment beside it says that JournalClass is a small code whose values are listed in the parameter notes, yet nothing compares the argument with that list.

The compiler cannot help here either. Because every argument is an object, a month can be passed where journalClass belongs, and the call still compiles. TaxCalcMode has the same weakness: it is a code with a handful of meanings that sits between monthClass and mgrId in the signature. Any number that fits the Int16 column type looks fine to this class.

Take an Insert with journalClass 8 and taxCalcMode 1. Under the present lines, 8 goes into the @JournalClass parameter and the insert command is executed. Unless the table has a constraint of its own, which I would have to check, the row is stored with a class that has no meaning. With the new lines, ValidateCodes runs first, does not find 8 among 0, 7, 9, 11, 12 and 20, and throws ArgumentOutOfRangeException for journalClass. No parameter is created and no command runs.

A second example is an Update with journalClass 11 and taxCalcMode 5. The present method has no objection to 5 and overwrites the row that matches the Id. The new check accepts 11, then refuses 5 because the tax calculation codes run from 0 to 4. With taxCalcMode 2 the same call passes both checks and reaches the same parameter code as before.

This matters more for balances than for a descriptive field. A wrong code does not damage the amounts, so the row looks healthy, but code that selects or groups by class will probably skip it or count it in the wrong place. The error then shows up far from the call that caused it. Failing at the write keeps the cause and the symptom together.

I put the check in the gateway because Insert and Update are where the values are bound to their columns. The data access class calls both methods, and a check there would also work, but it would leave any other use of the gateway unprotected. Both methods share one private helper, so the two lists of codes exist once and Insert and Update cannot drift apart.

Changing the argument types to enums would be the stricter design, but it would alter the signatures that callers compile against, and it would not stop an undefined number from being cast to the enum. Keeping object and checking the value leaves every existing call compiling. A boxed enum is still accepted when its number is a defined code, because Convert.ToInt32 handles it.

Null needs a deliberate decision. The comment in Update says that every other column is overwritten with the values passed, including nulls, so null is an accepted input today. ValidateCode therefore returns at once for null and for DBNull.Value, and the value goes on to CreateParameter as it does now. Whether the columns accept null remains a question for the database.

The object type also allows values that are not plain integers. Text such as "11" converts to 11 and passes. Text such as "abc" makes Convert.ToInt32 throw FormatException, a number too large for Int32 gives OverflowException, and a DateTime gives InvalidCastException. I catch these three and treat them as an undefined code, so the caller gets one kind of exception with the argument name in it. A fractional number is rounded by the conversion, so 1.4 is judged as 1, and I see no reason to add a separate rule for that.

Some provider types, for instance SqlInt16, do not implement IConvertible, although a provider can bind them. Convert.ToInt32 would reject such a value even when it holds a perfectly good code. I let anything that is not IConvertible through unchecked, because refusing an input that may work today is worse than missing a rare bad one.

I leave MonthClass alone on purpose. It is a packed Int32 with a rate or formula code in the high bits and the month in the low digits, so checking it means taking it apart, and a mistake in that logic would refuse good balances. The relation between Month and MonthClass applies only to the current year, which makes it another poor candidate for a blunt comparison. The comment beside the parameter now says that the value is stored unchecked, so nobody assumes that the new check covers it.

The exception message lists the permitted codes, built from the same array that the check uses, so the text cannot fall out of step with the rule. For journalClass 8 it says that journalClass must be one of 0, 7, 9, 11, 12, 20. I build the list with Array.ConvertAll and string.Join on strings, which also works on older framework versions. When both arguments are wrong, journalClass is reported, because it is checked first.

There is one visible consequence to accept. If a stored row already has an undefined code, an Update that passes that code back will now fail until the code is corrected. That follows from the rule, but before release it is worth checking the stored values and the codes that callers pass. Callers that use the affected row count still get it from ExecuteCommand whenever the codes are valid.

A test should try each of the six journal classes and the five tax modes through both Insert and Update, and expect the command to be reached. It should then try 8 and -1 for journalClass, and 5 and -1 for taxCalcMode, and expect ArgumentOutOfRangeException with the right ParamName and no command executed. Null, DBNull.Value, a boxed enum and the text "abc" complete the set, since these are the inputs where the conversion could easily go wrong.

@@ -8,6 +8,10 @@
 	/// <summary>
 	/// PastZan
 	/// </summary>
+	/// <remarks>
+	/// Insert と Update は、仕訳区分(JournalClass)と消費税計算法(TaxCalcMode)に
+	/// 定義済みの値だけを受け付けます。
+	/// </remarks>
 	internal class PastZanGateway : TableGateway
 	{
 		/// <summary>テーブル名</summary>
@@ -33,6 +37,38 @@
 		"CrTaxMoney",
 		"UpdateTime"
 };
+
+		/// <summary>仕訳区分(JournalClass)の定義済みの値</summary>
+		private static int[] s_JournalClasses =
+		{
+		// 付替
+		0,
+		// 単月決算取消
+		7,
+		// 参照値
+		9,
+		// 決算整理仕訳
+		11,
+		// 決算仕訳
+		12,
+		// 決算振替
+		20
+		};
+
+		/// <summary>消費税計算法(TaxCalcMode)の定義済みの値</summary>
+		private static int[] s_TaxCalcModes =
+		{
+		// 無し
+		0,
+		// 税抜
+		1,
+		// 税込
+		2,
+		// 非課税
+		3,
+		// 非按分
+		4
+		};
 
 		/// <summary>キー配列</summary>
 		private static string[] s_Keys = 
@@ -152,8 +188,14 @@
 		/// <param name="crTaxMoney">貸方原金額(消費税)</param>
 		/// <param name="updateTime">更新日時</param>
 		/// <returns>影響を受けた行数</returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// journalClass または taxCalcMode が定義済みの値でない場合
+		/// (null と DBNull は対象外)</exception>
 		public virtual int Insert(object id, object yearBefore, object month, object journalClass, object monthClass, object taxCalcMode, object mgrId, object buId, object kmkId, object hojoId, object shoId, object drMoney, object crMoney, object drTaxMoney, object crTaxMoney, object updateTime)
 		{
+			// Refuse undefined codes before anything is sent to the database.
+			ValidateCodes(journalClass, taxCalcMode);
+
 			List<IDbDataParameter> param = new List<IDbDataParameter>();
 			param.Add(DatabaseFactory.CreateParameter("@Id", DbType.Int32, id));
 			param.Add(DatabaseFactory.CreateParameter("@YearBefore", DbType.Int16, yearBefore));
@@ -161,10 +203,11 @@
 			// digits cleared, so the two must stay in step.
 			param.Add(DatabaseFactory.CreateParameter("@Month", DbType.Int32, month));
 			// JournalClass is a small code bound as Int16; the values are listed in the parameter
-			// notes.
+			// notes and in s_JournalClasses, and ValidateCodes has already refused any other.
 			param.Add(DatabaseFactory.CreateParameter("@JournalClass", DbType.Int16, journalClass));
 			// MonthClass is a packed Int32: the high bits hold the tax rate or formula code and
 			// the low digits the month, e.g. 0x20000000 OR month 4 gives 0x20000004.
+			// It is stored as given; ValidateCodes does not look at it.
 			param.Add(DatabaseFactory.CreateParameter("@MonthClass", DbType.Int32, monthClass));
 			param.Add(DatabaseFactory.CreateParameter("@TaxCalcMode", DbType.Int16, taxCalcMode));
 			// The five IDs are stored as given; no check is made here that they exist.
@@ -245,9 +288,15 @@
 		/// <param name="crTaxMoney">貸方原金額(消費税)</param>
 		/// <param name="updateTime">更新日時</param>
 		/// <returns>影響を受けた行数</returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// journalClass または taxCalcMode が定義済みの値でない場合
+		/// (null と DBNull は対象外)</exception>
 		public virtual int Update(
 		object id, object yearBefore, object month, object journalClass, object monthClass, object taxCalcMode, object mgrId, object buId, object kmkId, object hojoId, object shoId, object drMoney, object crMoney, object drTaxMoney, object crTaxMoney, object updateTime)
 		{
+			// Refuse undefined codes before the existing row is overwritten.
+			ValidateCodes(journalClass, taxCalcMode);
+
 			List<IDbDataParameter> param = new List<IDbDataParameter>();
 			param.Add(DatabaseFactory.CreateParameter("@Id", DbType.Int32, id));
 			param.Add(DatabaseFactory.CreateParameter("@YearBefore", DbType.Int16, yearBefore));
@@ -267,7 +316,7 @@
 			param.Add(DatabaseFactory.CreateParameter("@UpdateTime", DbType.DateTime, updateTime));
 
 			// Update matches on Id; every other column is overwritten with the values passed,
-			// including nulls.
+			// including nulls. A null JournalClass or TaxCalcMode also passes ValidateCodes.
 			return ExecuteCommand(UpdateCommand, param);
 		}
 
@@ -287,5 +336,62 @@
 
 			return ExecuteCommand(cmd, param);
 		}
+
+		/// <summary>
+		/// 仕訳区分と消費税計算法が定義済みの値かどうかを確認
+		/// </summary>
+		/// <param name="journalClass">仕訳区分</param>
+		/// <param name="taxCalcMode">消費税計算法</param>
+		private static void ValidateCodes(object journalClass, object taxCalcMode)
+		{
+			ValidateCode("journalClass", journalClass, s_JournalClasses);
+			ValidateCode("taxCalcMode", taxCalcMode, s_TaxCalcModes);
+		}
+
+		/// <summary>
+		/// 値が定義済みの値かどうかを確認
+		/// </summary>
+		/// <param name="name">引数名</param>
+		/// <param name="value">値</param>
+		/// <param name="codes">定義済みの値</param>
+		private static void ValidateCode(string name, object value, int[] codes)
+		{
+			// No value at all is left to the database column to accept or refuse.
+			if (value == null || value == DBNull.Value)
+			{
+				return;
+			}
+
+			// Provider types such as SqlInt16 cannot be converted here; they are bound as given.
+			if (!(value is IConvertible))
+			{
+				return;
+			}
+
+			bool defined;
+			try
+			{
+				defined = Array.IndexOf(codes, Convert.ToInt32(value)) >= 0;
+			}
+			catch (FormatException)
+			{
+				defined = false;
+			}
+			catch (OverflowException)
+			{
+				defined = false;
+			}
+			catch (InvalidCastException)
+			{
+				defined = false;
+			}
+
+			if (!defined)
+			{
+				string list = string.Join(", ", Array.ConvertAll<int, string>(codes, Convert.ToString));
+				throw new ArgumentOutOfRangeException(name, value,
+								string.Format("{0} must be one of {1}.", name, list));
+			}
+		}
 	}
 }
